The bonus round offer at the end of a tournament round never runs out. Its countdown passes zero into negative numbers, and the player can still pay for a round in a tournament that has ended. Time spent outside the app is not counted either.

The countdown should stop at zero and include time away. When it runs out, an open offer should become the final results screen, title included, and confirming should then only close the popup, free of charge. Designers should be able to end the offer some seconds early, by default not at all. Filling the popup again should restart the countdown and title.

The popup has two modes, final results and a bonus round offer, and FillPopup chooses between them once. After that nothing looks at the clock except to print it. Update subtracts the frame time from timeLeftTournamentEnd and formats whatever is left, with no lower bound and no consequence when the value reaches zero. Yes compares tokens with the cost and does not consider time at all. So the offer outlives the tournament it belongs to.

The visible symptom is easy to work out. Suppose two seconds are left and the player leaves the popup open for five and a half. The remaining time is then minus 3.5 seconds, the Hours and Minutes parts are zero and Seconds is -3, so the text argument becomes "0h 0m -3s". The bonus button is still active, and a player with enough tokens still passes the check in Yes. With the new behaviour the same wait gives "0h 0m 0s", the popup shows its final buttons, and Yes takes nothing.

The first piece is the clamp in Update: when the subtraction goes below TimeSpan.Zero, the value is set back to zero before anything reads it. That covers final mode as well, where there is no offer to withdraw but the same negative text would appear. The formatting line itself can stay as it is, because it only ever sees zero or more.

The second piece is withdrawing the offer. I could simply disable the button, but that leaves a bonus title and description above a dead control. The popup already has a complete presentation for a finished round, so switching to it is the natural outcome. I therefore split the mode switch out of FillPopup into ShowMode, and Update calls it with false when the time is up. Since that clears isBonusRound, the condition holds only once per offer and the switch does not repeat every frame.

The title needs care. Today it is chosen in Start from isBonusRound, so a later change of mode would leave the old heading in place. I move that choice into ShowTitle, used by both Start and ShowMode. Start keeps its own call, so a popup that is never filled still gets the final title, as it does now.

Yes then needs to know that an offer has expired, which is different from being in final mode. Checking isBonusRound there would be tempting, but some final button may be wired to Yes in the prefab, and I don't want to alter what that does for a popup that was opened in final mode. A separate bonusOfferExpired flag limits the new branch to offers that really ran out. In that branch base.Yes() runs and the method returns before the token check, so there is neither a charge nor a trip to the out-of-coins popup. The base method probably just closes the popup.

Ending exactly at zero is the right default, but a round bought with two seconds left is hardly worth the price. How much lead is sensible is a tuning question, so I expose bonusOfferCutoffSeconds next to the other public fields, with a default of 0. With it set to 60 and ninety seconds on the clock, the offer turns into the results screen after about thirty seconds, and the final description keeps counting from around "0h 1m 0s" down to zero. With 0, the offer lasts until the clamp is reached. The comparison is inclusive, which matters because the clamped value lands exactly on zero.

Time away from the app is the remaining hole. Update relies on Time.deltaTime, and frames do not run while a mobile app is in the background; on return, Unity caps how large a single frame's delta can be. A player with ten minutes left who comes back after fifteen would still see roughly ten minutes and could still buy. I record DateTime.UtcNow in OnApplicationPause and subtract the difference on resume. In that example the value becomes about minus five minutes, the next Update clamps it, and the offer goes.

I considered rereading GameGlobals.TournamentTimeLeft on resume instead. Whether that value is live or a snapshot from the last server answer still has to be checked, and if it is a snapshot, rereading it would hand time back to the player. Measuring the gap locally works in both cases. The device clock can be moved backwards while the app is away, so only a positive gap is subtracted. A resume message without an earlier pause is ignored, because the stored moment is then null.

Expiry makes a reused popup more delicate than before. TournamentScreenManager gets the popup from PopupManager and calls FillPopup with either false or true, and the manager probably hands out the same instance more than once. Start runs only once per instance, so a leftover zero from an earlier tournament would immediately cancel a new offer. For that reason FillPopup now clears the expired flag and reads the time left again, while ShowMode refreshes the title. On a first showing Start reads the same property shortly afterwards, so the extra read should be harmless.

There is one more situation where the clock matters. A player short of tokens is sent to the out-of-coins popup, and the offer may expire in the meantime. If this popup stays active underneath, its Update keeps running and it will already show the results when the player returns. That seems fair to me: better than accepting payment for a round that can no longer count. The two comments that describe the countdown, at the top of the file and on the time field, have to be brought in line with all this.

Tests should pin down the boundary first: an offer with time above the cutoff stays open, and one at the cutoff or below it switches to final mode with the final title. Next, Yes after expiry must leave the token balance alone and start no round, while Yes on a live offer must charge as it does now. A refill with true after an expiry should bring back the offer, its title and a fresh countdown. A pause longer than the remaining time should end the offer on the next Update, and a backwards clock should leave the countdown where it was.

@@ -2,8 +2,9 @@
  * Shown when a tournament round ends, either as the final results screen or as an offer to buy a
  * bonus round. FillPopup picks the mode and must be called before Start, which reads the mode for
  * the title, loads the bonus cost and fills score and rank from the running tournament. Update
- * then rewrites both descriptions every frame with a countdown. Yes spends the bonus cost to start
- * the next round, or opens the out-of-coins popup.
+ * then rewrites both descriptions every frame with a countdown that stops at zero, and turns an
+ * open bonus offer into the final results screen when its time is up. Yes spends the bonus cost to
+ * start the next round, or opens the out-of-coins popup; once the offer has expired it only closes.
  */
 using System;
 using Assets.Scripts.GamePlay;
@@ -37,28 +38,59 @@
 
     public UILabel th_label;
 
+    /// <summary>
+    /// How many seconds before the tournament ends the bonus round offer is withdrawn.
+    /// With 0 the offer stays open until the countdown runs out.
+    /// </summary>
+    public int bonusOfferCutoffSeconds = 0;
+
     #endregion
 
     bool isBonusRound;
     /// <summary>
-    /// Overwritten in Start before any Update uses it.
+    /// True once a bonus round offer has been withdrawn because its time was up.
+    /// </summary>
+    bool bonusOfferExpired;
+    /// <summary>
+    /// When the app went to the background, or null while it is in the foreground.
+    /// </summary>
+    DateTime? pausedAtUtc;
+    /// <summary>
+    /// Overwritten in FillPopup and in Start before any Update uses it.
     /// </summary>
     TimeSpan timeLeftTournamentEnd = new TimeSpan(5, 34, 25);
 
     public void FillPopup(bool isBonusRound = false)
+    {
+        bonusOfferExpired = false;
+        // Start runs only once, so a popup that is filled again gets its fresh countdown here.
+        timeLeftTournamentEnd = GameGlobals.TournamentTimeLeft;
+        ShowMode(isBonusRound);
+    }
+
+    /// <summary>
+    /// Switches buttons, descriptions and title between the bonus offer and the final results.
+    /// </summary>
+    private void ShowMode(bool isBonusRound)
     {
         this.isBonusRound = isBonusRound;
         ButtonBonus.SetActive(isBonusRound);
         ButtonsFinal.SetActive(!isBonusRound);
         description1.gameObject.SetActive(!isBonusRound);
         description2.gameObject.SetActive(isBonusRound);
+        ShowTitle();
+    }
+
+    private void ShowTitle()
+    {
+        title.text = Assets.Scripts.GamePlay.Globals.Helpers.LocalizePattern(isBonusRound ? "IDS_TXT_POST_TOURNAMENT_POPUP_TITLE" : "IDS_TXT_POPUP_TOURNAMENT_DONE_TITLE");
     }
 
     private void Start()
     {
         timeLeftTournamentEnd = GameGlobals.TournamentTimeLeft;
         costBonusRound = ParametersManager.Instance.getInt("cost_game_tournamentBonus", 0);
-        title.text = Assets.Scripts.GamePlay.Globals.Helpers.LocalizePattern(isBonusRound ? "IDS_TXT_POST_TOURNAMENT_POPUP_TITLE" : "IDS_TXT_POPUP_TOURNAMENT_DONE_TITLE");
+        ShowTitle();
 
         // These date-based texts are replaced on the first Update by countdown versions of the
         // same patterns.
@@ -90,9 +122,39 @@
         }
     }
 
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            pausedAtUtc = DateTime.UtcNow;
+        }
+        else if (pausedAtUtc.HasValue)
+        {
+            // Update does not run in the background, so the time away is taken off here.
+            var timeAway = DateTime.UtcNow - pausedAtUtc.Value;
+            pausedAtUtc = null;
+            // A device clock that was set back must not give time back.
+            if (timeAway > TimeSpan.Zero)
+            {
+                timeLeftTournamentEnd -= timeAway;
+            }
+        }
+    }
+
     private void Update()
     {
         timeLeftTournamentEnd -= TimeSpan.FromSeconds(Time.deltaTime);
+        if (timeLeftTournamentEnd < TimeSpan.Zero)
+        {
+            timeLeftTournamentEnd = TimeSpan.Zero;
+        }
+
+        if (isBonusRound && timeLeftTournamentEnd <= TimeSpan.FromSeconds(bonusOfferCutoffSeconds))
+        {
+            bonusOfferExpired = true;
+            ShowMode(false);
+        }
+
         // Days are folded into hours: 1 day, 2 h, 5 m, 3 s displays as 26h 5m 3s.
         var time = string.Format("{0}h {1}m {2}s", timeLeftTournamentEnd.Days * 24 + timeLeftTournamentEnd.Hours, timeLeftTournamentEnd.Minutes, timeLeftTournamentEnd.Seconds);
         description1.text = Assets.Scripts.GamePlay.Globals.Helpers.LocalizePattern("IDS_TXT_POPUP_TOURNAMENT_DONE_DESC", time);
@@ -101,6 +163,13 @@
 
     public override void Yes()
     {
+        if (bonusOfferExpired)
+        {
+            // The offer ran out while the popup was open: no tokens are spent, no round starts.
+            base.Yes();
+            return;
+        }
+
         // With the default cost of 0 this check always passes and the deduction removes nothing.
         if (TokenManager.Instance.GetTokens >= costBonusRound)
         {
